The Spout2 selection window never lists the application's own senders. That is right when picking a background source, where choosing our own output would feed the picture back into itself. But there is no way for a caller to ask for them, even though the listing helper already supports it. Callers should be able to opt in to seeing our own senders. They should appear after all external senders so they do not crowd the list. Today's default, and everything existing callers get, must stay exactly as it is.

StartSpoutSelection takes three callbacks, stores them, and checks that none is null. It then builds a MultiSelectionWindowRequest from GetAllSpoutSources(false). That hard-coded false is the whole reason the window never shows the application's own senders. GetAllSpoutSources itself already takes an includeVTubeStudioSpoutSources flag and skips names matched by IsVTSSpoutSource only when that flag is false. The filtering capability exists, but the selection entry point does not expose it.

The gap is small but real. The one caller I know of, the Spout2 background, calls StartSpoutSelection with three positional arguments. For it, excluding our own senders is exactly right, because selecting our own output as the background input would loop the frame back into itself. Any other use, such as picking a source to preview or route elsewhere, cannot reach those senders at all. It would have to reimplement the window to get them.

I want the opt-in to be a trailing optional parameter, bool includeVTubeStudioSpoutSources = false, on StartSpoutSelection. This matches the name and default that GetAllSpoutSources already uses, so the two read consistently. The background caller's three-argument call compiles unchanged and still gets false. I considered a separate overload or a settable property on the helper. A property would be state that outlives one request, and the stored callbacks already show how easily such state lingers, since clean never resets them. A per-call argument avoids that.

Ordering needs care. The request sets ReSortMode to DoNotReSort, so the window shows items in exactly the order they are added. GetAllSpoutSources keeps SpoutManager's order, which may interleave our senders with external ones. When a caller opts in, the external sources are still the interesting ones. So I reorder the list so that every external sender comes first and our own senders come after it. Each group keeps its relative order. I put this in a small public static helper next to IsVTSSpoutSource, named MoveVTSSpoutSourcesToEnd. It is pure and easy to test on its own, and it reuses IsVTSSpoutSource rather than repeating the prefix test.

The helper returns a new list instead of sorting in place. A sort through List.Sort would not be stable, since List.Sort is not guaranteed stable, so equal keys could reshuffle. Two passes that split the names into two lists and append one to the other keep the order deterministic. A null input returns an empty list, in keeping with how the other static helpers treat null names as absent rather than failing.

I call the reorder only when the flag is true. With the flag false, GetAllSpoutSources has already removed every name that IsVTSSpoutSource matches, so reordering would change nothing. Skipping it keeps the default path exactly as it is today. The existing log of the number of sources stays word for word. When the flag is on, I add a second log line giving how many of the listed entries are our own, counted with FindAll over IsVTSSpoutSource. That makes it obvious from the log why an otherwise empty list has entries.

Here is an example. Suppose SpoutManager reports "OBS", "VTubeStudioSpout", and "Cam", all valid. Under the present lines, GetAllSpoutSources(false) yields "OBS" and "Cam", and the window shows those two in that order. With the new parameter left at false, the result is identical. With true, GetAllSpoutSources(true) yields "OBS", "VTubeStudioSpout", "Cam", and the reorder produces "OBS", "Cam", "VTubeStudioSpout". The logs read "Number of sources: 3" and "Own senders in list: 1".

Matching stays case-insensitive because it goes through IsVTSSpoutSource. A name such as "vtubestudiospout2" is therefore also treated as our own and moved to the end. Names that fail SourceNameValid never reach the reorder. GetAllSpoutSources drops them, and the loop that builds items checks SourceNameValid again anyway. On a non-Windows platform GetAllSpoutSources returns an empty list before either branch matters, so the flag has no effect there.

Once our own senders can be listed, a user can click one and confirm it. That may be intended, but it is also the feedback case the background deliberately avoids. In the Item_BodyClicked branch I add a warning log when the clicked name is one of our own senders. It does not block or change the selection: selectedSourceName is still set from GenericData, and the clicked callback still fires with the same value. Refusing the click would second-guess a caller that explicitly asked for these entries. The warning only helps when diagnosing a looping picture.

Some things deliberately stay as they are. The callback validation and early return are unchanged, as are the OK check requiring exactly one item on, and the item builder chain with its icon and first line. The Window_Done_Success and Window_Done_Cancel handling and clean are also unchanged. Our own senders get the same entry type and icon as external ones. I have no way to style them differently without reaching for builder options the file does not already use, and the ordering alone separates them.

Two comments become inaccurate and need updating. The file header says the static helpers "drop the application's own senders", which is now conditional. It should also say that the caller may opt in and that such senders follow external ones. The comment above the GetAllSpoutSources call currently says "Passing false leaves out the application's own senders". It should instead explain that they are left out unless requested, and why they move to the end. I also add a summary on StartSpoutSelection so the new argument is discoverable.

A test should pin down MoveVTSSpoutSourcesToEnd. For input "A", "VTubeStudioSpoutX", "B", "vtubestudiospout", "C", it should return "A", "B", "C", "VTubeStudioSpoutX", "vtubestudiospout". An empty list gives an empty list, null gives an empty list, and a list with no own senders comes back in the same order as a different list instance. For the window itself, the checks that matter are that a three-argument call builds the same items as before, and that passing true adds our own senders only after the external ones.

@@ -3,8 +3,10 @@
  * three callbacks supplied by the caller. StartSpoutSelection stores the callbacks, builds a
  * request listing the valid sender names, and shows it. The window then reports back through
  * MultiSelectWindowEvent, which records each clicked name and, on Select or Cancel, invokes the
- * matching callback and clears the request state. The static helpers filter raw sender names, drop
- * the application's own senders, and return nothing when not on Windows.
+ * matching callback and clears the request state. The caller may ask for the application's own
+ * senders to be listed too; they then follow all external senders. The static helpers filter raw
+ * sender names, drop the application's own senders unless asked to keep them, and return nothing
+ * when not on Windows.
  */
 using System.Collections.Generic;
 using Klak.Spout;
@@ -34,7 +36,11 @@
     private void Start() {
     }
 
-    public void StartSpoutSelection(System.Action<string> selectedSourceAction, System.Action canceledAction, System.Action<string> clickedSourceAction) {
+    /// <summary>
+    /// Opens the selection window. The application's own senders are left out by default; pass
+    /// true for includeVTubeStudioSpoutSources to list them after all external senders.
+    /// </summary>
+    public void StartSpoutSelection(System.Action<string> selectedSourceAction, System.Action canceledAction, System.Action<string> clickedSourceAction, bool includeVTubeStudioSpoutSources = false) {
         Debug.Log($"{LOG_TAG} Opening Spout2 selection window.");
 
         currentSelectedSourceAction = selectedSourceAction;
@@ -52,10 +58,17 @@
         selectedSourceName = null;
 
 
-        // Passing false leaves out the application's own senders, the names matched by
-        // IsVTSSpoutSource.
-        List<string> sourceNames = GetAllSpoutSources(false);
+        // The application's own senders, the names matched by IsVTSSpoutSource, are left out
+        // unless the caller asks for them. When they are kept, they are moved behind the external
+        // senders, since the window keeps the order it is given.
+        List<string> sourceNames = GetAllSpoutSources(includeVTubeStudioSpoutSources);
+        if (includeVTubeStudioSpoutSources) {
+            sourceNames = MoveVTSSpoutSourcesToEnd(sourceNames);
+        }
         Debug.Log($"{LOG_TAG} Number of sources: {sourceNames.Count}");
+        if (includeVTubeStudioSpoutSources) {
+            Debug.Log($"{LOG_TAG} Own senders in list: {sourceNames.FindAll(IsVTSSpoutSource).Count}");
+        }
 
         spoutInputSelectionRequest = new MultiSelectionWindowRequest();
         spoutInputSelectionRequest.AllowedItems = -1;
@@ -117,6 +130,11 @@
                 // window finishes with success.
                 selectedSourceName = (string) data.GenericData;
                 Debug.Log($"{LOG_TAG} User has clicked on a source: \"{selectedSourceName}\".");
+                // Own senders only appear when the caller asked for them; the click still counts,
+                // but using one as input can feed the output back into itself.
+                if (IsVTSSpoutSource(selectedSourceName)) {
+                    Debug.LogWarning($"{LOG_TAG} Source \"{selectedSourceName}\" is one of this application's own senders.");
+                }
                 currentClickedSourceAction?.Invoke(selectedSourceName);
                 break;
         }
@@ -137,6 +155,31 @@
     /// </summary>
     public static bool IsVTSSpoutSource(string sourceName) {
         return sourceName != null && sourceName.StartsWith("VTubeStudioSpout", System.StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns a new list with the external senders first and the application's own senders (as
+    /// matched by IsVTSSpoutSource) after them. Both groups keep their relative order from the
+    /// given list. A null list gives an empty list.
+    /// </summary>
+    public static List<string> MoveVTSSpoutSourcesToEnd(List<string> sourceNames) {
+        List<string> externalSources = new List<string>();
+        List<string> ownSources = new List<string>();
+
+        if (sourceNames == null) {
+            return externalSources;
+        }
+
+        foreach (string sourceName in sourceNames) {
+            if (IsVTSSpoutSource(sourceName)) {
+                ownSources.Add(sourceName);
+            } else {
+                externalSources.Add(sourceName);
+            }
+        }
+
+        externalSources.AddRange(ownSources);
+        return externalSources;
     }
 
     /// <summary>
